On Android the hardware back button (Escape in the editor) does nothing during a level. Players expect it to close whichever HUD panel is open, or otherwise open and close the pause menu, just like the on-screen buttons do. It should stay inactive on the end-of-level screens.

Apart from the tutorial, which Initialize also opens automatically on a first visit to 1-1, every way into the pause, tutorial, achievements and settings panels is an on-screen button wired to ShowPause, ShowTutorial, ShowAchievements or ShowSettings. Update only tracks the music loop and clears expired score floaters. Nothing reads the keyboard, so pressing the device back key mid-level has no effect. That is a real gap on a mobile game where the back key is the usual way to pause or dismiss a dialog.

I want the key to act like the button a player would otherwise tap, so it should reuse the existing entry points rather than flip panels directly. Calling SetActive on the panels would bypass the pause toggling, the button interactability and the alpha fading that those methods handle. I will add a public button-style handler in the BUTTONS region and call it from Update on Input.GetKeyDown(KeyCode.Escape). Making it public also lets it be wired to a UI button later.

The handler closes the topmost panel first: the tutorial via ShowTutorial(false), then achievements via ShowAchievements(false), then settings via ShowSettings(false). Each of these mirrors what the existing close buttons already do, and ShowSettings(false) also saves. If none of these panels is open, it calls the parameterless ShowPause(), which toggles the pause menu from pauseMenu.activeSelf.

While the end score panel or the rate message is active, the key does nothing. Toggling pause there would fight with the end-of-level flow. I gate the key check on showHUD, which stays false until Initialize runs, so the key cannot reach panels before the level is built.

Some examples with alreadypaused false and nothing open:
- Today, Escape does nothing. With the change, ShowPause(true) pauses the game and shows the menu, and a second press hides it and unpauses.
- On the first visit to world 1-1, the tutorial auto-opens and pauses the game. Escape then hides it and, because StateController.paused is true, unpauses, exactly as the close-tutorial button does.
- With settings open inside the pause menu, the first press closes and saves settings, and the second closes the pause menu.

A test should pin down that order of precedence and that nothing happens while the end score panel or rate message is open. I also update the Update summary so it mentions the key handling.

@@ -193,14 +193,18 @@
     }
 
     /// <summary>
-    /// Runs every frame: records whether the music track has wrapped and removes expired score
-    /// floaters.
+    /// Runs every frame: records whether the music track has wrapped, handles the back key and
+    /// removes expired score floaters.
     /// </summary>
     void Update()
     {
         // The looping music has come round when its time is back at or below last frame's.
         timeIsRight = Audio.track1.time <= playTimer;
         playTimer = Audio.track1.time;
+
+        // Escape (the Android back button) acts once the HUD is live.
+        if (showHUD && Input.GetKeyDown(KeyCode.Escape))
+            Back();
 
         // dBox manager: a score floater goes a short while after it was made.
         foreach (KeyValuePair<float, Text> dBox in dBoxes.Where(x => Time.time - x.Key >= 1f).ToList())
@@ -486,6 +490,24 @@
     {
         GameManager.QuitGame();
     }
+    /// <summary>
+    /// Closes the topmost open panel (tutorial, then achievements, then settings), or else toggles
+    /// the pause menu. Does nothing while the end score panel or rate message is on screen.
+    /// </summary>
+    public void Back()
+    {
+        if (endScore_Panel.activeSelf || rateMessage.activeSelf)
+            return;
+
+        if (tutorial.activeSelf)
+            ShowTutorial(false);
+        else if (achievementsPanel.activeSelf)
+            ShowAchievements(false);
+        else if (settings_Panel.activeSelf)
+            ShowSettings(false);
+        else
+            ShowPause();
+    }
 
     public void RetryButton()
     {
